IState exposes several operations that only work in pairs: Begin and End triggers for restore and execute phases, setting and then restoring the pause-on-exception policy, opening and closing a preview, and showing and dismissing a notification. Every caller has to remember the second half by hand. An exception or an early return between the two leaves the editor stuck in a restore or execute phase, or with a stale policy, preview or notification. Callers should be able to hold each of these as a scope that is undone exactly once when it ends, without changing any implementation of IState.

IState models phases as separate calls. TriggerBeginRestore and TriggerEndRestore come in editor-wide and per-IStateCode overloads. So do TriggerBeginExecute and TriggerEndExecute, with TriggerEndDebug alongside them. Nothing in the interface ties a Begin to its End. The restore region's comment only says that each Begin has an End with the same two overloads, so the pairing lives in caller discipline.

That discipline is fragile where it matters most. Executing and restoring are the places most likely to throw: a script fails, a file cannot be read, a task is cancelled. Suppose a caller writes TriggerBeginExecute(EditorState.PlayingCode, code) and the work then throws before TriggerEndExecute(code). The end trigger never runs. CurrentState and IsGroupExecuting are probably still reporting the execution afterwards. The same gap exists for the other paired operations here. SetPauseOnExceptionPolicy has no counterpart that restores the previous value, only ResetPauseOnExceptionPolicy. OpenPreview pairs with ClosePreview. Setting ActiveNotification pairs with DismissNotification.

The usual .NET answer is a disposable scope used with a using statement or declaration. Each scope method performs the begin half immediately and returns an IDisposable whose Dispose performs the end half. I want those methods on IState itself, so every caller of ActiveState gets them. I also want them without touching RCEState or any other implementation. Default interface members do exactly that. The file already relies on file-scoped namespaces and implicit usings (Guid, Task and IDisposable appear without a using System). So the language version and runtime support default members, and Interlocked is reachable through the implicit System.Threading import.

One alternative the code suggests is a set of Run-style helpers that take an Action or a Func<Task> and wrap it in try/finally. That would force every execution path into a delegate and would need separate sync and async overloads. A scope composes with await naturally: the End trigger fires after the awaited execution completes, on whichever path leaves the block. A second alternative is to add the scope methods to RCEState only. Callers hold ActiveState, which is probably typed as IState, so the members would not be reachable there without casts.

All scopes share one small private nested class, PhaseScope. It holds a nullable Action. Dispose takes that action with Interlocked.Exchange against null and invokes it if it was still there. This makes Dispose idempotent and safe if two threads race to dispose. A scope that is both inside a using block and disposed explicitly fires its End trigger once, not twice. Concretely, BeginRestoreScope() calls TriggerBeginRestore() right away. The first Dispose calls TriggerEndRestore(), and a second Dispose does nothing. Under the present lines, a caller that accidentally ends twice calls TriggerEndRestore twice, with whatever the implementation does about an unbalanced end. The class is private to the interface. Callers only ever see IDisposable, and the shape can change later.

The restore and execute scopes mirror the existing overloads one to one. For the editor-wide forms, BeginRestoreScope() and BeginExecuteScope(EditorState state), the end action is the method group TriggerEndRestore or TriggerEndExecute. Conversion to Action picks the parameterless overload. For the per-code forms, a lambda captures the same stateCode that was passed to the Begin trigger. That guarantees End is called for the same IStateCode that began, which manual pairing cannot promise.

TriggerEndDebug deserves care. The existing comment already says it has no matching Begin overload of its own. How it relates to TriggerEndExecute when the state is DebuggingCode is probably decided inside the implementation. If the execute scope fired TriggerEndDebug too, I would be guessing at that contract. So the execute scopes call only TriggerEndExecute. I extend the region comment to say that a caller ending a debug session still calls TriggerEndDebug itself, so the comment stays true.

For the pause-on-exception policy, OverridePauseOnExceptionPolicy reads PauseOnExceptionPolicy first, then calls SetPauseOnExceptionPolicy with the new value. On dispose it calls SetPauseOnExceptionPolicy with the value it read. That differs on purpose from ResetPauseOnExceptionPolicy. Say the user has chosen policy A and a feature temporarily needs B. Today the feature sets B and can only call Reset afterwards, which lands on whatever Reset restores rather than A. With the scope, disposal sets A back. The property's comment says the policy changes only through SetPauseOnExceptionPolicy or ResetPauseOnExceptionPolicy, so I amend it to name the override scope as well. The scope still goes through SetPauseOnExceptionPolicy, so change notifications behave as they do today.

Preview and notification scopes need a guard that the phase scopes do not. Another preview or notification may replace the one this scope opened before it is disposed, and closing that newer one would be wrong. OpenPreviewScope therefore closes only if PreviewCode is still the same reference as the code it opened. ShowNotification dismisses only if ActiveNotification is still the same reference it assigned. This probably holds because OpenPreview and the ActiveNotification setter keep the object they are given. If an implementation wrapped it instead, the scope would simply never close, which is the safe failure. That assumption still has to be checked against RCEState, and a test should pin it down.

Edge cases. If a Begin trigger or the first half throws, no scope is returned and no End runs. The phase never started as far as the caller knows, and ending it would be the unbalanced call the scopes exist to prevent. Nested scopes each end their own phase; the interface does not enforce disposal order, just as it does not enforce call order today. I add no null checks on stateCode, code or notification. The existing members take stateCode and code as non-nullable, the ActiveNotification setter accepts null, and the scopes pass them straight through.

Nothing a caller relies on today changes. No existing member is renamed, removed or given a new signature. RCEState keeps compiling because every new member has a body. Its slightly different declarations, such as the nullable AddCode return and the non-nullable SetHelpSearchCriteria parameter, are untouched. The calls to SetExplorerSearchCriteria and SetSearchCriteria through ActiveState behave as before. One consequence of default members is that the new methods are reachable only through an IState-typed reference, not through an RCEState-typed one. An implementation could later supply its own versions if it needs to.

Tests should cover the following. Disposing a restore scope calls TriggerEndRestore exactly once, even when disposed twice. The per-code execute scope ends with the same IStateCode it began with, including when an exception escapes the using block. The policy override restores the prior value rather than calling ResetPauseOnExceptionPolicy. A preview or notification scope leaves a newer preview or notification open. Disposing an execute scope never calls TriggerEndDebug.

The file header also describes the Trigger methods, so it gains a sentence about the scope methods.

@@ -3,7 +3,9 @@
  * and search criteria, debugger and preview state, and notifications. As a workspace-bound
  * property object, it reports each change through IStateChange with StateScope flags and
  * PropertyChanged. The Trigger methods mark restore and execution phases, either for the editor as
- * a whole or for one IStateCode.
+ * a whole or for one IStateCode. The scope methods wrap each Begin trigger, and the other paired
+ * operations, in a disposable that performs the matching end exactly once, so a phase ends even
+ * when the work inside it throws.
  */
 using System.ComponentModel;
 using Rhino.Runtime.Code;
@@ -39,14 +41,26 @@
     IDebugControls? DebugControls { get; }
 
     /// <summary>
-    /// Read-only here: change it only through SetPauseOnExceptionPolicy or
-    /// ResetPauseOnExceptionPolicy.
+    /// Read-only here: change it only through SetPauseOnExceptionPolicy,
+    /// ResetPauseOnExceptionPolicy or a scope from OverridePauseOnExceptionPolicy.
     /// </summary>
     DebugPauseOnExceptionPolicy PauseOnExceptionPolicy { get; }
 
     void SetPauseOnExceptionPolicy(DebugPauseOnExceptionPolicy policy);
 
     void ResetPauseOnExceptionPolicy();
+
+    /// <summary>
+    /// Sets the policy for as long as the returned scope lives. Disposing the scope sets back the
+    /// policy that was in effect when the scope was created, not whatever
+    /// ResetPauseOnExceptionPolicy would restore. Disposing more than once has no further effect.
+    /// </summary>
+    IDisposable OverridePauseOnExceptionPolicy(DebugPauseOnExceptionPolicy policy)
+    {
+        DebugPauseOnExceptionPolicy previous = PauseOnExceptionPolicy;
+        SetPauseOnExceptionPolicy(policy);
+        return new PhaseScope(() => SetPauseOnExceptionPolicy(previous));
+    }
 
     IEnumerable<IStateCode> Codes { get; }
 
@@ -156,6 +170,22 @@
 
     void ClosePreview();
 
+    /// <summary>
+    /// Opens the preview for as long as the returned scope lives. Disposing the scope closes the
+    /// preview only if it still shows this code, so a preview opened after it stays open.
+    /// </summary>
+    IDisposable OpenPreviewScope(ICode code)
+    {
+        OpenPreview(code);
+        return new PhaseScope(() =>
+        {
+            if (ReferenceEquals(PreviewCode, code))
+            {
+                ClosePreview();
+            }
+        });
+    }
+
     #endregion
 
     #region Notify
@@ -166,6 +196,22 @@
 
     void DismissNotification();
 
+    /// <summary>
+    /// Shows the notification for as long as the returned scope lives. Disposing the scope
+    /// dismisses it only if it is still the active notification, so a newer one stays.
+    /// </summary>
+    IDisposable ShowNotification(Notification notification)
+    {
+        ActiveNotification = notification;
+        return new PhaseScope(() =>
+        {
+            if (ReferenceEquals(ActiveNotification, notification))
+            {
+                DismissNotification();
+            }
+        });
+    }
+
     #endregion
 
     #region Workspaces
@@ -188,7 +234,7 @@
 
     /// <summary>
     /// Each Begin trigger has an End trigger with the same two overloads: one for the editor as a
-    /// whole, one for a single IStateCode.
+    /// whole, one for a single IStateCode. The restore scopes pair them for the caller.
     /// </summary>
     void TriggerBeginRestore();
 
@@ -198,13 +244,33 @@
 
     void TriggerEndRestore(IStateCode stateCode);
 
+    /// <summary>
+    /// Calls TriggerBeginRestore and returns a scope whose first Dispose calls TriggerEndRestore.
+    /// If TriggerBeginRestore throws, no scope is returned and no End trigger runs.
+    /// </summary>
+    IDisposable BeginRestoreScope()
+    {
+        TriggerBeginRestore();
+        return new PhaseScope(TriggerEndRestore);
+    }
+
+    /// <summary>
+    /// Per-code form of BeginRestoreScope: the End trigger runs for the same IStateCode.
+    /// </summary>
+    IDisposable BeginRestoreScope(IStateCode stateCode)
+    {
+        TriggerBeginRestore(stateCode);
+        return new PhaseScope(() => TriggerEndRestore(stateCode));
+    }
+
     #endregion
 
     #region Execute
 
     /// <summary>
     /// Takes the EditorState to enter, such as PlayingCode or DebuggingCode. TriggerEndDebug has no
-    /// matching Begin overload of its own.
+    /// matching Begin overload of its own, and no execute scope calls it: a caller that ends a
+    /// debug session still calls TriggerEndDebug itself.
     /// </summary>
     void TriggerBeginExecute(EditorState state);
 
@@ -216,5 +282,47 @@
 
     void TriggerEndDebug();
 
+    /// <summary>
+    /// Calls TriggerBeginExecute with the given state and returns a scope whose first Dispose calls
+    /// TriggerEndExecute. Await the execution inside the using block so the phase ends after it.
+    /// </summary>
+    IDisposable BeginExecuteScope(EditorState state)
+    {
+        TriggerBeginExecute(state);
+        return new PhaseScope(TriggerEndExecute);
+    }
+
+    /// <summary>
+    /// Per-code form of BeginExecuteScope: the End trigger runs for the same IStateCode.
+    /// </summary>
+    IDisposable BeginExecuteScope(EditorState state, IStateCode stateCode)
+    {
+        TriggerBeginExecute(state, stateCode);
+        return new PhaseScope(() => TriggerEndExecute(stateCode));
+    }
+
+    #endregion
+
+    #region Scopes
+
+    /// <summary>
+    /// Runs its end action on the first Dispose only, so a scope disposed both by a using block
+    /// and by an explicit call still ends its phase once.
+    /// </summary>
+    private sealed class PhaseScope : IDisposable
+    {
+        Action? _end;
+
+        public PhaseScope(Action end)
+        {
+            _end = end;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _end, null)?.Invoke();
+        }
+    }
+
     #endregion
 }
